The scarecrow's developer tools say too little to judge where scarecrows should go. The report gives only a count of plants in reach and one sample. It does not say how many plants each scarecrow guards, how many are guarded by two or more (wasted, since a plant is either in reach or not), or how many go unguarded.

The stand command also places its scarecrow beside the nearest plant even when that plant is already in reach, which adds nothing.

Wanted: a per-scarecrow breakdown with overlap and unguarded counts, and a stand command that covers a plant still out of reach and says where it placed the scarecrow.

Today `Near` does three jobs in one body. It refreshes the per-map list of scarecrow tiles when the cached `Spots` are older than `ListMs`. It applies the reach rule: same `Y`, and at most `Reach` along both X and Z. It stops at the first scarecrow that matches. The caller in the growth rules only needs a yes or no and multiplies the factor by `Bonus` once, so a plant under two scarecrows grows exactly as fast as a plant under one. That is right for growth. It does mean the bool answer hides everything a player or developer needs to place scarecrows well.

`DevReport` is built on that bool. For each plant with a tile it asks `Near`. It remembers the first plant out of reach, counts the rest, and logs six of them plus a one-line summary. It cannot say which scarecrow does the work, whether two scarecrows overlap on a plant, or how many plants go uncovered in total. Only the first uncovered plant is kept.

`DevStand` sorts plants by distance to the first player human and takes the first one. It never asks whether that plant is already in reach. On a farm that already has a scarecrow, the command keeps putting new ones next to the same covered crop. It also dereferences `GetTileAt(...).Coordinates` without the `?.` that `DevReport` uses.

I want the reach rule and the cached listing to be reusable on their own rather than duplicated. I will split `Near` into three private pieces. `Listed(map)` returns the cached tile list, rebuilt under exactly the same two-second rule and stored with `AddOrUpdate` as now. `Reaches(scarecrow, tile)` holds the square, same-level test, and the existing comment moves with it. `Near` keeps its signature, its null-map guard and its early return, and now loops over `Listed(map)` calling `Reaches`. The growth rules and the grow lamp's use of `Reach` see no difference.

One alternative is a public "how many scarecrows reach this tile" method that `DevReport` could call per plant. I prefer to keep the public surface as it is: one bool for growth. The report gets the list once and walks it itself, so it can credit each plant to each scarecrow by index. A count method would also invite someone to make the bonus stack, and nothing here asks for that.

In `DevReport` I take `tiles = Listed(map)` once, before the loop. I keep two arrays of that length: `guards`, the plants each scarecrow reaches, and `sole`, the plants that only that scarecrow reaches. For each plant I count how many scarecrows reach it, in `by`, and remember the last index that matched.

When `by` is 0, the plant behaves as before: `open ??= p` keeps the first one for the comparison line. It is now also counted in `unreached`. When `by` is above 1, `shared` goes up. When `by` is exactly 1, that scarecrow's `sole` entry goes up. Plants in reach still go through `n++ < 6` and the same detail line.

The summary line stays word for word. After it I log one line with the shared and unreached counts, then one line per scarecrow with its tile, its plant count and how many of those it alone covers. A scarecrow with a nonzero count but zero alone can be removed without any plant losing the bonus.

Reading the list once also makes the report self-consistent. Before, every `Near` call could in principle refresh the list mid-loop once two seconds had passed. The in-reach count and the per-scarecrow lines now always describe the same set of scarecrows.

For `DevStand` I build the ordered plant list with `ToList()` instead of `FirstOrDefault()`. The empty case keeps the existing "no plant or no dec" message. I then take the first plant whose tile exists and which `Near` says is out of reach. If every plant is already covered, I log that, with the plant count, and spawn nothing, since a scarecrow there would change no factor. Because plants without a tile are skipped by the pattern match, the later `GetTileAt(plant.PositionWorld).Coordinates` only ever runs on a plant known to have a tile.

The spawn position stays one tile along X from the plant, and I log that tile after spawning. Since the chosen plant has no scarecrow within `Reach` on its level, the neighbouring tile cannot already hold one on that level. The comment above `DevStand` changes to say it picks the nearest plant out of reach.

One edge case is the cache. A scarecrow spawned by `DevStand` does not appear in `Listed` until the cached `At` is at least `ListMs` old. Two stand commands within two seconds can therefore both pick the same plant, and a report right after a stand may not count the new scarecrow yet. That matches how growth sees it, and changing the refresh rule is a separate matter, so I leave it.

Another edge case is levels. A plant at (5,1,5) next to a scarecrow at (5,0,5) is out of reach under both old and new code, because `Reaches` keeps the `Y` equality.

Two examples. Take scarecrows at (2,0,5) and (8,0,5) and one plant at (5,0,5). Today the report logs one detail line for that plant and "1 plant(s) in reach", because both offsets are exactly 3 and either scarecrow satisfies `Near`. With the new lines it also logs 1 shared and 0 out of reach. Each scarecrow gets a line with 1 plant(s) and 0 alone, which shows the pair is redundant for that crop.

Take a player standing by a plant at (0,0,0) that a scarecrow at (2,0,2) already covers, and a farther plant at (10,0,0). Today the stand spawns at (1,0,0). The new lines skip the covered plant, spawn at (11,0,0), and log that tile.

The existing test clicks the report and expects exactly one scarecrow. The report still spawns nothing, so that holds. If the test world's stand runs on a map whose plants are all covered, it now spawns nothing, so that setup probably still has to be checked.

A sharper test would stand one scarecrow and report. It would check that the per-scarecrow line shows every plant in reach as alone. Then it would check that a second stand, after the cache has aged past `ListMs`, chooses a plant outside the first scarecrow's square.

@@ -35,6 +35,19 @@
         {
             return false;
         }
+        foreach (var p in Listed(map))
+        {
+            if (Reaches(p, tile))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The tiles of the scarecrows on a map, listed again at most every two seconds.
+    static List<Vector3I> Listed(Map map)
+    {
         var now = Time.GetTicksMsec();
         if (!_spots.TryGetValue(map, out var spots) || now - spots.At >= ListMs)
         {
@@ -43,17 +56,13 @@
             spots = new Spots { At = now, Tiles = list };
             _spots.AddOrUpdate(map, spots);
         }
-        foreach (var p in spots.Tiles)
-        {
-            // Same level only, and the reach is a square, not a circle: a plant three tiles over
-            // and three along still counts, so each scarecrow covers 7 by 7 tiles.
-            if (p.Y == tile.Y && Math.Abs(p.X - tile.X) <= Reach && Math.Abs(p.Z - tile.Z) <= Reach)
-            {
-                return true;
-            }
-        }
-        return false;
+        return spots.Tiles;
     }
+
+    // Same level only, and the reach is a square, not a circle: a plant three tiles over
+    // and three along still counts, so each scarecrow covers 7 by 7 tiles.
+    static bool Reaches(Vector3I scarecrow, Vector3I tile) =>
+        scarecrow.Y == tile.Y && Math.Abs(scarecrow.X - tile.X) <= Reach && Math.Abs(scarecrow.Z - tile.Z) <= Reach;
 
     sealed class Spots
     {
@@ -61,7 +70,8 @@
         public List<Vector3I> Tiles;
     }
 
-    // Developer: one scarecrow, spawned on the tile next to the plant nearest the player.
+    // Developer: one scarecrow, spawned on the tile next to the plant nearest the player that no
+    // scarecrow reaches yet.
     internal static void DevStand()
     {
         var map = World.Active?.ActiveMap;
@@ -70,21 +80,32 @@
             return;
         }
         var who = map.GetSpawnedEntities<Human>().FirstOrDefault(h => h.Faction == FactionDecOf.Player);
-        var plant = map.GetSpawnedEntities<Plant>().Where(x => x.PlantDec is not null)
-            .OrderBy(x => who is null ? 0 : x.PositionWorld.DistanceTo(who.PositionWorld)).FirstOrDefault();
+        var plants = map.GetSpawnedEntities<Plant>().Where(x => x.PlantDec is not null)
+            .OrderBy(x => who is null ? 0 : x.PositionWorld.DistanceTo(who.PositionWorld)).ToList();
         var dec = Dec.Database<StaticEntityDec>.Get(Name);
-        if (plant is null || dec is null)
+        if (plants.Count == 0 || dec is null)
         {
             FarmingMod.Log("scarecrow: no plant or no dec");
             return;
         }
+        // A plant already in reach gains nothing from a second scarecrow, as the bonus does not
+        // stack, so the nearest plant still out of reach is taken.
+        var plant = plants.FirstOrDefault(x => map.GetTileAt(x.PositionWorld) is { } t && !Near(map, t.Coordinates));
+        if (plant is null)
+        {
+            FarmingMod.Log($"scarecrow: all {plants.Count} plant(s) already in reach");
+            return;
+        }
         var tile = map.GetTileAt(plant.PositionWorld).Coordinates;
         FarmingMod.Log($"scarecrow: {plant.PlantDec.DecName} at {tile}: factor {GrowthRules.Of(plant).Factor:0.000} before");
-        dec.MakeEntity().Spawn(map, (tile + new Vector3I(1, 0, 0)).ToWorldSpace(), false);
+        var at = tile + new Vector3I(1, 0, 0);
+        dec.MakeEntity().Spawn(map, at.ToWorldSpace(), false);
+        FarmingMod.Log($"scarecrow: placed at {at}");
     }
 
     // Developer: the plants in reach of a scarecrow, the first six of them in detail, and one
-    // plant out of reach for comparison.
+    // plant out of reach for comparison; then how many plants more than one scarecrow reaches,
+    // how many none reaches, and for each scarecrow the plants it reaches and those it alone reaches.
     internal static void DevReport()
     {
         var map = World.Active?.ActiveMap;
@@ -93,7 +114,12 @@
             return;
         }
         var n = 0;
+        var shared = 0;
+        var unreached = 0;
         Plant open = null;
+        var tiles = Listed(map);
+        var guards = new int[tiles.Count];
+        var sole = new int[tiles.Count];
         foreach (var p in map.GetSpawnedEntities<Plant>().Where(x => x.PlantDec != null))
         {
             var at = map.GetTileAt(p.PositionWorld)?.Coordinates;
@@ -101,11 +127,31 @@
             {
                 continue;
             }
-            if (!Near(map, at.Value))
+            var by = 0;
+            var last = -1;
+            for (var i = 0; i < tiles.Count; i++)
             {
-                // Only the first plant out of reach is kept for the comparison.
+                if (Reaches(tiles[i], at.Value))
+                {
+                    guards[i]++;
+                    by++;
+                    last = i;
+                }
+            }
+            if (by == 0)
+            {
+                // Only the first plant out of reach is kept for the comparison, but all are counted.
+                unreached++;
                 open ??= p;
                 continue;
+            }
+            if (by == 1)
+            {
+                sole[last]++;
+            }
+            else
+            {
+                shared++;
             }
             var r = GrowthRules.Of(p);
             // Every plant in reach is counted, but only the first six are logged.
@@ -116,5 +162,10 @@
         }
         FarmingMod.Log($"  scarecrow  {n} plant(s) in reach" +
             (open != null ? $"; out of reach: {open.PlantDec.DecName} factor {GrowthRules.Of(open).Factor:0.000}" : ""));
+        FarmingMod.Log($"  scarecrow  {shared} plant(s) in reach of more than one, {unreached} out of reach");
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            FarmingMod.Log($"  scarecrow  at {tiles[i]}: {guards[i]} plant(s), {sole[i]} by it alone");
+        }
     }
 }
